A store transfer report can be previewed or saved as an Excel workbook, but there is no way to save it as a fixed document to mail, file or print unchanged. Add a PDF export that callers reach as ExportToPdf, with the same steps as the Excel one: choose a file, save, offer to open it, show any error. The proposed name and the document title should identify the order. The save dialog should also start on the file type being exported; the Excel one currently selects a filter entry that does not exist. Excel texts and the default name stay.

The only file this class can produce today is a workbook. ExportToExcel prepares its XlsxExportOptions, opens a SaveFileDialog restricted to xlsx, writes the report with ExportToXlsx and then asks whether the result should be opened. A workbook suits someone who wants to work with the figures, but a transfer report is also a document that travels with goods or goes into a folder. For that purpose a PDF is the better form, since it keeps the page layout and is not casually altered.

The report object needs nothing new for this. _RptUI is already an XtraReport, and the same library that offers ExportToXlsx also offers ExportToPdf with its own PdfExportOptions. What is missing is a public way in, plus the handling around it. That handling is the larger part: the dialog, the check for DialogResult.OK, the question afterwards, the Process.Start call and the message box in the catch block.

The quickest route is to copy ExportToExcel and change the strings. I decide against it, because the two copies would differ only in five things: the filter, the proposed name, the caption, the question after saving and the call that writes the file. Everything else would have to be kept in step by hand. So I let the existing flow become a private method, SaveReportAs, that takes those five as parameters, the last one as an Action<string> that receives the chosen path. ExportToExcel and ExportToPdf then each prepare their options and hand over.

Another option is to put a second entry into the Excel dialog's filter and pick the format from what the user selects. That keeps one method, but a method called ExportToExcel that sometimes writes a PDF misleads whoever calls it, and its caption, "Export to excel", would be wrong half the time. Separate public methods let a screen offer two clearly named commands, and existing callers of the Excel export see no new choice appear in front of them.

The name proposed for the file deserves some thought. Excel always proposes excelExport.xlsx, whatever the order. For documents that are kept, a fixed name is a nuisance: saving a second transfer to the same folder means renaming it or replacing the first. I therefore build the PDF name from the order id. For order 1234 the Excel export proposes excelExport.xlsx, both now and afterwards, while the PDF export proposes storeTransfer1234.pdf. For order 1235 the PDF name becomes storeTransfer1235.pdf, so the two sit side by side.

The same id goes into the document title through DocumentOptions.Title, giving "Store Transfer 1234" for the first example. Viewers commonly show that title in a tab or in the file's properties, and it survives when somebody renames the file. I leave the other PDF options at the library's defaults, since nothing here suggests a need for particular image quality, fonts or security settings, and inventing such preferences would only make the method harder to justify.

To have the id at hand later, the class must remember it. The constructor receives roId as a parameter but keeps no copy of the number. Reading it back from _ro looks tempting, yet that object is null when no order has the id, and building a file name is a poor place to trip over that. A small protected field, _roId, beside _ro and set next to _was, avoids the question entirely and follows the way the other state is held. The constructor's signature does not change, so the screens that build the report for a preview, and the form that returns one from GetReport, compile and behave as they do now.

There is one oddity in the dialog that I have to settle while sharing it. The filter string "Excel Files (*.xlsx)|*.xlsx" has a single entry, yet FilterIndex is set to 2, and that property counts from one. So the present value points past the end, and the outcome rests on how the dialog treats an invalid index. Each export passes exactly one entry, so the shared method uses 1, which selects the xlsx entry in one case and the pdf entry in the other. That is the only thing I intend to alter for Excel.

The remaining Excel behaviour has to come through the move intact. The grid-line and page-height options are still set before the dialog opens, and the lambda captures that same xlsxOptions object. The filter, the default name, the caption and the question, including its two spaces after the full stop, are passed on literally. RestoreDirectory stays true, and cancelling the dialog still writes nothing, because the export action is invoked only inside the OK branch.

Errors need the right label too. The catch block currently shows the exception's message under the fixed caption "Export to excel". With the caption as a parameter, a PDF that cannot be written, for instance because a viewer holds the target file open, is reported under "Export to pdf". The action runs inside the existing try, so a failure in either format skips the question about opening the file. A failure to start the associated program is caught in the same place, as it is at present.

Two comments would become untrue and have to follow. The header at the top speaks of exporting to an xlsx file and names only ShowReport and ExportToExcel as usable after construction, so it should mention pdf and the new method. The remark above Process.Start says the shell picks the program associated with .xlsx, and with a shared method that becomes the program for the file's own extension. Nothing new has to be imported, as Action<string> lives in System and PdfExportOptions should sit in DevExpress.XtraPrinting next to its xlsx counterpart.

The modal dialogs make an automated test awkward, so the checks are probably best done by hand or through a UI driver. They should pin down that the PDF export for a known order proposes the name with that id and produces a file carrying the matching title. Cancelling must leave no file behind, and answering No must leave the saved file unopened. The Excel export should be run once more, to confirm its proposed name and wording and that the dialog starts on the xlsx entry. A target path that is locked is worth trying in both formats, to see the error appear under the right caption. Adding a button for the new export to the screens is a separate step, since this class only provides the method.

@@ -1,9 +1,9 @@
 /*
  * Builds a store-transfer report for one received order and lets the user preview it or export it
- * to an xlsx file. The constructor opens a session, loads the order by id, and puts a single
- * ReportInventoryDataSource row into the report's XPO data source. It then runs the report's
- * security check. ShowReport and ExportToExcel can be called only after construction has
- * completed.
+ * to an xlsx or pdf file. The constructor opens a session, loads the order by id, and puts a
+ * single ReportInventoryDataSource row into the report's XPO data source. It then runs the
+ * report's security check. ShowReport, ExportToExcel and ExportToPdf can be called only after
+ * construction has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
     {
         protected Session _session;
         protected ReceivedOrder _ro;
+        // The id the report was requested for. Kept apart from _ro, which is null when no order
+        // has this id.
+        protected int _roId;
         protected AppSession _was;
         protected ReportDataSource _Source;
 
@@ -37,6 +40,7 @@
         public StoreTransferPrint(int roId, AppSession was, List<InterStoreTransferStoreDto> stores, InterStoreTransferStoreDto store)
         {
             _was = was;
+            _roId = roId;
             // The session must exist before GetOrder runs, because GetOrder reads through
             // _session.
             _session = new Session(was.dataLayer);
@@ -85,30 +89,72 @@
             xlsxOptions.ShowGridLines = true;
             xlsxOptions.FitToPrintedPageHeight = true;
 
+            SaveReportAs(
+                "Excel Files (*.xlsx)|*.xlsx",
+                "excelExport.xlsx",
+                "Export to excel",
+                "Excel file saved.  Would you like to open it?",
+                fileName => _RptUI.ExportToXlsx(fileName, xlsxOptions));
+        }
+
+        /// <summary>
+        /// Lets the user save the report as a pdf file. The proposed file name and the document
+        /// title carry the order id, so that the files of different transfers can be told apart.
+        /// </summary>
+        public void ExportToPdf()
+        {
+            PdfExportOptions pdfOptions = new PdfExportOptions();
+            pdfOptions.DocumentOptions.Title = "Store Transfer " + _roId;
+
+            SaveReportAs(
+                "PDF Files (*.pdf)|*.pdf",
+                "storeTransfer" + _roId + ".pdf",
+                "Export to pdf",
+                "PDF file saved.  Would you like to open it?",
+                fileName => _RptUI.ExportToPdf(fileName, pdfOptions));
+        }
+
+        /// <summary>
+        /// Asks for a file name, writes the report to it and offers to open the result. Errors are
+        /// shown to the user.
+        /// </summary>
+        /// <param name="filter">Dialog filter with exactly one entry, the exported type.</param>
+        /// <param name="defaultFileName">File name the dialog proposes.</param>
+        /// <param name="caption">Caption of the message boxes.</param>
+        /// <param name="savedMessage">Question asked once the file is written.</param>
+        /// <param name="export">Writes the report to the given path.</param>
+        private void SaveReportAs(
+            string filter,
+            string defaultFileName,
+            string caption,
+            string savedMessage,
+            Action<string> export)
+        {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Excel Files (*.xlsx)|*.xlsx";
-            saveFileDialog1.FilterIndex = 2;
+            saveFileDialog1.Filter = filter;
+            // FilterIndex counts from one.
+            saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
-            saveFileDialog1.FileName = "excelExport.xlsx";
+            saveFileDialog1.FileName = defaultFileName;
 
             // Nothing is written unless the user confirms the save dialog.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    _RptUI.ExportToXlsx(saveFileDialog1.FileName, xlsxOptions);
-                    var result = XtraMessageBox.Show("Excel file saved.  Would you like to open it?", "Export to excel", MessageBoxButtons.YesNo);
+                    export(saveFileDialog1.FileName);
+                    var result = XtraMessageBox.Show(savedMessage, caption, MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
                     {
                         // Opens the saved file with whatever program the shell has associated with
-                        // .xlsx.
+                        // its extension.
                         Process.Start(saveFileDialog1.FileName);
                     }
                 }
                 catch (Exception ex)
                 {
                     string error = ex.Message;
-                    XtraMessageBox.Show(error, "Export to excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    XtraMessageBox.Show(error, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
